The shared test base leaves behind whatever it changes for a test. Starting a game turns every enemy prefab harmless (attack rate 1000, collider radius -1), and blanking ad unit ids empties fields on the ad controller. Nothing puts these back afterwards. Console output also stays pointed at the finished test's log. Prefabs and ad controllers probably outlive a scene reload, so a later test can start from values an earlier test forced.

When each test ends, everything it changed outside the freshly loaded scene should return to how it was, and the console should be handed back.

Today the base class has a constructor but no teardown. The constructor sends Console output to a per-test StringWriter and loads the scene. Two helpers then reach outside that fresh scene. Play walks `_enemyPrefabs` on the GameController and writes `AttackRate = 1000` and `radius = -1` straight onto each prefab's Enemy and Collider2D. Blank uses reflection to set every public field whose name holds the given part to the empty string. Neither helper remembers what was there before, and nothing runs when the test finishes.

The prefabs are the likely problem. They are assets that the GameController refers to, not objects the scene creates, so they probably survive `Scene.Load`. Take a test that calls Play with the default nickname. From then on every prefab in that list holds an attack rate of 1000 and a radius of -1, in every later test of the run. A later test that never calls Play and expects enemies to shoot or to be hit would meet harmless enemies, and whether it does depends on test order. The ad controllers are found by name in the scene. They may be rebuilt on load or may be kept across loads. If they are kept, a field blanked with the part "Interstitial" stays "" for every test after that. Console is simpler: after the last test, Console.Out still points at a StringWriter that nobody reads.

I want every test to start from the same values whatever ran before it. xUnit already calls Dispose on a test class that implements IDisposable, once per test, after the test body. So the base class becomes IDisposable, and Dispose is where the restoring happens. Subclasses then need nothing; every test class that derives from GameTest picks the teardown up automatically.

The helpers are static. Play, Blank and Run are called as plain static methods and use no test instance, so the record of what to restore has to be static too. I keep a static stack of restore actions. Each mutation first pushes an action that writes the old value back, and only then makes its change. Dispose pops and runs the actions until the stack is empty. Test parallelization is already disabled for the assembly, so one static stack is never shared by two running tests. I considered snapshotting the prefabs once in the static constructor instead. That would cover Play but not Blank, which can be pointed at any object. It would also tie the snapshot to whichever scene load happened first. Recording at the moment of change is narrower and follows the helpers exactly.

Running the actions newest first matters when the same value is changed twice. If a test blanks "Banner" and then a broader part that matches the same field, the second record holds "", not the original. Undoing in reverse order still ends on the original id. Calling Play twice in one test works the same way. In Play I read the Enemy and Collider2D components once, capture the current attack rate and radius in locals, push one action that restores both, and then set 1000 and -1 as before. I declare those locals with var because the stub types of AttackRate and radius are not certain from here. The captured prefab components are fine to write to later, because they are the same objects the test changed. In Blank the foreach variable is captured per iteration, so each action restores its own field.

Console restoration gets the same care. A field initializer keeps Console.Out as it was when the test object was built, before the constructor redirects it. Dispose puts it back in a finally block, so a restore action that throws still does not leave the console on the dead log. If an action does throw, the entries still on the stack stay there and run at the next Dispose. They only write back original values, so running them late does no harm.

Fire needs no change. It sets AttackRate on a live Enemy instance, not a prefab, and sets it back to 1000 itself. Log, Count and Pixel only read, and WaitFor only runs frames. The behaviour during a test stays the same: Play still yields enemies at 1000 and -1, and Blank still leaves "" in the matching fields, so every existing assertion sees what it sees today. The doc comments on the class, on Play and on Blank now mention that the changes are put back, so they stay accurate. The stack needs System.Collections.Generic.

A test should pin this down by calling Play and checking a prefab's AttackRate after Dispose against the value read before Play. Another should blank a part on an ad controller and check, after Dispose, that the field holds its old id again. A third should check that Console.Out after Dispose is the writer that was current before the test object was constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,10 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Loads the scene the game starts with and drives it with the host's commands, frame by frame.
+/// Loads the scene the game starts with and drives it with the host's commands, frame by frame,
+/// and puts back what it changed outside that scene once the test is over.
 /// </summary>
-public abstract class GameTest {
+public abstract class GameTest : IDisposable {
     protected static readonly string Root = FindRoot(AppContext.BaseDirectory);
+    static readonly Stack<Action> undo = new Stack<Action>();
+    readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
 
     static GameTest() {
@@ -23,6 +27,19 @@
     protected GameTest() {
         Console.SetOut(log);
         Scene.Load();
+    }
+
+    /// <summary>
+    /// Undoes, newest first, what the helpers changed beyond the scene, and gives the console back.
+    /// </summary>
+    public void Dispose() {
+        try {
+            while (undo.Count > 0) {
+                undo.Pop()();
+            }
+        } finally {
+            Console.SetOut(console);
+        }
     }
 
     protected string Log => log.ToString();
@@ -52,21 +69,32 @@
     }
 
     /// <summary>
-    /// Empties each ad unit id whose field name holds the given part.
+    /// Empties each ad unit id whose field name holds the given part, until the test is over.
     /// </summary>
     protected static void Blank(object ads, string part) {
         foreach (FieldInfo field in ads.GetType().GetFields().Where(f => f.Name.Contains(part))) {
+            object was = field.GetValue(ads);
+            undo.Push(() => field.SetValue(ads, was));
             field.SetValue(ads, "");
         }
     }
 
     /// <summary>
     /// Starts a game whose enemies hold their fire, and can't be touched, until told.
+    /// The enemy prefabs get their own rate and radius back once the test is over.
     /// </summary>
     protected static void Play(string nickname = "Guest") {
         foreach (GameObject prefab in Find<GameController>("GameController")._enemyPrefabs) {
-            prefab.GetComponent<Enemy>().AttackRate = 1000;
-            prefab.GetComponent<Collider2D>().radius = -1;
+            Enemy enemy = prefab.GetComponent<Enemy>();
+            Collider2D collider = prefab.GetComponent<Collider2D>();
+            var rate = enemy.AttackRate;
+            var radius = collider.radius;
+            undo.Push(() => {
+                enemy.AttackRate = rate;
+                collider.radius = radius;
+            });
+            enemy.AttackRate = 1000;
+            collider.radius = -1;
         }
         Run("wait 1.5", "type " + nickname, "tap OnFirstDialogAccept", "wait 2");
     }
